Reading or changing one attribute of a ReplaceableItem means moving the item's cursor there first, and the cursor then stays where it was put. Code that only wants to look at another attribute therefore changes which attribute the next cursor-based call acts on, and a later write can silently land on the wrong one.

Let callers read and set the name, value and replace flag of an attribute by giving its position directly, with the cursor left untouched. Existing cursor-based calls must keep working exactly as they do today, and the comments should explain both ways of addressing an attribute.

Every per-attribute operation here goes through one piece of hidden state. GetAttributeName, GetAttributeValue, IsReplaceAttribute and the three matching setters each fetch attributes.b(currentIndex) and then work on whatever comes back. None of them takes a position, so the only way to say which attribute is meant is to move the cursor beforehand, with SetCurrentIndex or, for a newly added one, AddAttribute. The header comment states this as the contract: the cursor has to point inside the list before any of them is called.

That makes a plain read a write in disguise. To look at an attribute other than the current one, a caller has to assign currentIndex, and the assignment outlives the read. SetCurrentIndex returns nothing, so it does not hand back the old position to be restored afterwards. A caller who wants to peek and return has to know the earlier position from somewhere else, and nothing complains if it forgets.

A small example shows the cost. Take an item with three attributes, colour = red, size = M and weight = 2, and a cursor at 2. Some code wants the first name, so it calls SetCurrentIndex(0) and then GetAttributeName(), which gives colour. If the next step is SetAttributeReplace(true), meant for the weight that was being filled in, it fetches attributes.b(0) and flags colour instead. Both calls succeed and the mistake only shows up in whatever is later done with the item.

With a positional form, the same code calls GetAttributeName(0). That fetches attributes.b(0), returns colour, and never assigns currentIndex, which is still 2. The following SetAttributeReplace(true) passes 2 on and flags weight, as intended. The result of the read is the same in both cases; what differs is that the read no longer decides where the next write goes.

I want the positional forms to be overloads of the existing names, with the position as the first argument. The names already say what is read or set, and a reader who knows SetAttributeValue(value) can guess SetAttributeValue(index, value) without looking it up. There is no ambiguity for the compiler: the getters differ in having one argument instead of none, and the setters in having two instead of one. Putting the position first also keeps the value last in both setter forms.

The lighter alternative is to expose the cursor so callers can save and restore it around a read. I reject that because it leaves the burden where it is now: each caller has to remember the restore, including when something throws between the two steps. Another option is to have the getters save and restore internally, but that still writes the field for the duration of a read, for no gain over simply passing the position along. Handing out the ReplaceableAttribute itself would also work, but it widens what the item exposes, while the six operations already cover what callers do with an attribute.

The cursor forms have to stay. The domain client relies on them: when it sends an item it calls SetCurrentIndex for each position and then reads the name, value and replace flag, and when it builds items from a result it calls AddAttribute and then sets name and value with no position at all. That second pattern is where a cursor is convenient, so I see no reason to retire it. Their signatures remain, and those calls compile and resolve to the same methods as before.

To avoid two copies of each operation, the lookup and the call on the attribute live only in the positional form, and the cursor form becomes a single call that passes currentIndex. For a cursor at 1 on the example item, GetAttributeValue() now calls GetAttributeValue(1), which fetches attributes.b(1), casts it as before and returns M. That is the same fetch, the same cast and the same GetValue call the method makes directly today, so results do not shift. If the two forms ever need to change, they change together.

Positions outside the list deserve a deliberate decision. At present the cursor goes straight into attributes.b with no check in these methods, and whatever that call does with a bad position is what the caller gets. I keep it that way for both forms. A new range check would probably change which exception the cursor calls raise, and that is a difference nobody asks for here. The comment therefore has to say that a position must lie inside the list however it is supplied, and the positional forms do not grow the list to make room.

Two comments need care. The header's claim that all the getters and setters act on currentIndex stops being true, so it has to describe both forms and keep the warning about staying inside the list. SetCurrentIndex has no comment of its own, and once there are two kinds of call its reach is worth spelling out: it picks the attribute for calls that give no position and has no bearing on the others.

The tests worth having pin down independence from the cursor. Build the three-attribute item, leave the cursor at 2, read name, value and flag at 0 and 1, and check that the calls without a position still report weight and 2. Then do the same for writes: set the value at 0 to blue, check that GetAttributeValue(0) gives blue, and check that GetAttributeValue() still gives 2. Setting the replace flag at 1 should show up at 1 and leave the flags at 0 and 2 as they were.

A second group should hold the two forms to each other: for every position, moving the cursor there and calling without a position must give what the positional call gives, and a write through either form must be readable through the other. I leave the client's sending loop as it is. It could probably drop its SetCurrentIndex call and read by position, but it works correctly today, and moving it over is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Models one item as a name plus a growable list of ReplaceableAttribute objects reached through a
- * cursor. The per-attribute getters and setters all act on the attribute at currentIndex, which
- * must point inside the list before they are called.
+ * cursor. Each per-attribute getter and setter comes in two forms: one acts on the attribute at
+ * currentIndex, the other takes the position as its first argument and leaves currentIndex alone.
+ * Either way the position must lie inside the list before the call is made.
  */
 using System;
 
@@ -40,25 +41,53 @@
 
   public string GetAttributeName()
   {
-    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(currentIndex);
+    return GetAttributeName(currentIndex);
+  }
+
+  /// <summary>
+  /// Reads the name of the attribute at index without moving the cursor.
+  /// </summary>
+  public string GetAttributeName(int index)
+  {
+    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(index);
     string name2 = attribute.GetName();
     return name2;
   }
 
   public string GetAttributeValue()
   {
-    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(currentIndex);
+    return GetAttributeValue(currentIndex);
+  }
+
+  /// <summary>
+  /// Reads the value of the attribute at index without moving the cursor.
+  /// </summary>
+  public string GetAttributeValue(int index)
+  {
+    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(index);
     string name2 = attribute.GetValue();
     return name2;
   }
 
   public bool IsReplaceAttribute()
   {
-    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(currentIndex);
+    return IsReplaceAttribute(currentIndex);
+  }
+
+  /// <summary>
+  /// Reads the replace flag of the attribute at index without moving the cursor.
+  /// </summary>
+  public bool IsReplaceAttribute(int index)
+  {
+    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(index);
     bool name2 = attribute.IsReplace();
     return name2;
   }
 
+  /// <summary>
+  /// Chooses the attribute that the getters and setters called without a position act on. Calls
+  /// that pass a position neither use nor change this choice.
+  /// </summary>
   public void SetCurrentIndex(int index)
   {
     currentIndex = index;
@@ -66,19 +95,46 @@
 
   public void SetAttributeName(string value)
   {
-    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(currentIndex);
+    SetAttributeName(currentIndex, value);
+  }
+
+  /// <summary>
+  /// Sets the name of the attribute at index without moving the cursor. The list is not grown, so
+  /// the attribute must already exist.
+  /// </summary>
+  public void SetAttributeName(int index, string value)
+  {
+    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(index);
     attribute.SetName(value);
   }
 
   public void SetAttributeValue(string value)
   {
-    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(currentIndex);
+    SetAttributeValue(currentIndex, value);
+  }
+
+  /// <summary>
+  /// Sets the value of the attribute at index without moving the cursor. The list is not grown, so
+  /// the attribute must already exist.
+  /// </summary>
+  public void SetAttributeValue(int index, string value)
+  {
+    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(index);
     attribute.SetValue(value);
   }
 
   public void SetAttributeReplace(bool value)
   {
-    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(currentIndex);
+    SetAttributeReplace(currentIndex, value);
+  }
+
+  /// <summary>
+  /// Sets the replace flag of the attribute at index without moving the cursor. The list is not
+  /// grown, so the attribute must already exist.
+  /// </summary>
+  public void SetAttributeReplace(int index, bool value)
+  {
+    ReplaceableAttribute  attribute = (ReplaceableAttribute) attributes.b(index);
     attribute.SetReplace(value);
   }
 
